When a scene object cannot be built properly, the log gives little to go on. An experiment whose first step names prefabs that are not found comes up with parts missing and no message, one without steps comes up as an empty root, and a 3D text that yields nothing goes unnoticed. A missing prefab, or a missing prefab list, ends in a bare null reference exception. Each of these cases should leave a console message identifying the object and what it was built from. What gets built, and which exceptions are thrown, must stay as they are.

The build methods of CObject have several ways to come out wrong, and none of them says anything at this level. In the experiment case the loop asks the experiment assets for each name in the first step and instantiates only when the result is not null. A name that is not found is passed over, so the scene lacks a part and the person looking at it has to compare the hierarchy with the experiment data by hand to learn which one.

The check above that loop is just as quiet. If steps is null or has no entries, the method returns right after creating the root, leaving a GameObject named by the asset with no children. That is a legitimate result to keep, since callers may depend on getting a root, but it looks the same as an experiment whose parts all failed to load. These causes need different messages, because one points at the experiment data and the other at the assets.

The 3D text path stores whatever GenerateTTF returns. If that is null, the object lives on with a null gameObject and the failure only appears when somebody dereferences it. Several callers go straight through obj.gameObject to a transform or an Animator, so the exception then surfaces far from the cause. The prefab path fails earlier but no more clearly: with a null prefab, prefab.gameObject throws, and the exception carries neither the id nor the type of the object.

I want the messages in this class and not in its callers, because here the id, the type and the source are all at hand. IOManager chooses between Instantiate and InstantiateWithJson from the object type, so a mismatch between type and source is conceivable, and a message that states the source actually held would expose it at once. For that I add a private Describe that gives the id, the type and one of four sources: the experiment with its asset id, the style JSON, the prefab by name, or no source. The last is also what an object reports after Destroy, which sets all three fields to null.

For missing experiment parts I prefer one warning per build over one per name. A wrongly named asset would probably make every lookup fail, and a dozen near-identical lines are harder to read than one that gives the proportion. The loop therefore counts the names it visits and collects those not found, and ReportParts writes the summary afterwards. Counting inside the loop also means I need not assume whether stepPrefabs is an array or a list.

Take object 7 with asset id "lab" and a first step listing "Beaker", "Burner" and "Stand", where "Burner" cannot be found. Under the present lines the root "lab" gets two children and this method logs nothing. Under the new lines the same two children are there, and one warning says that 1 of 3 prefabs were not found for object 7, gives its type and experiment 'lab', and ends with 'Burner'. If all three are found, nothing is logged, so a healthy scene stays quiet. The names are quoted so that an empty or null entry shows up as a pair of quotes and does not vanish from the text.

Take a text object whose style JSON is 120 characters long and for which GenerateTTF returns null. Today gameObject is simply null; afterwards it is still null, but a warning names the object and says the JSON is 120 characters long. When the JSON is null or empty, the message says missing or empty instead. I log the length and not the content, because a whole style document would swamp the console, and the length already separates a lost source from a rejected one.

Two cases throw today, and I keep them throwing: a null prefab in Instantiate, and a first step whose stepPrefabs is null. There I log an error just before the line that fails and let it fail as before. Returning early would be gentler, but it would hand callers an object without a gameObject, or an empty root, where they now get an exception, and that is a change in behaviour this task does not ask for. Partial results, which the program carries on with, are warnings; the cases that throw are errors.

An empty but non-null prefab list is a separate edge. The loop runs zero times, nothing is missing, and the root is empty, so ReportParts checks for zero listed names first and says that the first step lists no prefabs. The only new dependency is System.Collections.Generic for the list of names. I pass string.Join an array, which keeps it usable on older runtimes. It is still worth checking whether GetPrefab or GenerateTTF already logs its own failures, though even then the object id would probably be absent there.

A test should pin down that the built result is unchanged: a missing part still leaves the others under the root, an experiment without steps still yields an empty root, and a null prefab still throws. On the log side it should expect exactly one warning for several missing names, with the right counts and every name in it, and none for a complete experiment. Matching on the id and the names is enough; fixing the full wording would make the messages needlessly hard to improve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,10 @@
 	public void Instantiate()
 	{
 		Release();
+		if (prefab == null) {
+			// The next line throws without saying for which object, so name it first.
+			Debug.LogError("CObject: " + Describe() + " has no prefab to build from.");
+		}
 		gameObject = (GameObject)Object.Instantiate(prefab.gameObject);
 		gameObject.name = prefab.name;
 	}
@@ -57,6 +62,10 @@
 		string text = null;
 		float fontSize = 0;
 		gameObject = MakeTTF.Instance.GenerateTTF(json, ref text, ref fontSize);
+		if (gameObject == null) {
+			Debug.LogWarning("CObject: no 3D text was built for " + Describe() + ", its style JSON is "
+				+ (string.IsNullOrEmpty(json) ? "missing or empty" : json.Length + " characters long") + ".");
+		}
 	}
 
 	/// <summary>
@@ -67,16 +76,27 @@
 		Release();
 		gameObject = new GameObject(assetId);
 		if (experiment.steps == null || experiment.steps.Length < 1) {
+			Debug.LogWarning("CObject: " + Describe() + " has no steps, its root stays empty.");
 			return;
 		}
+		if (experiment.steps[0].stepPrefabs == null) {
+			// The loop below throws on this, so name the experiment first.
+			Debug.LogError("CObject: the first step of " + Describe() + " has no prefab list.");
+		}
+		int listed = 0;
+		var missing = new List<string>();
 		foreach (string prefabName in experiment.steps[0].stepPrefabs) {
+			listed++;
 			GameObject prefab = AssetManager.GetExperimentAssets().GetPrefab(assetId, prefabName);
 			if (prefab != null) {
 				GameObject part = (GameObject)Object.Instantiate(prefab);
 				part.name = prefab.name;
 				part.transform.SetParent(gameObject.transform, false);
+			} else {
+				missing.Add("'" + prefabName + "'");
 			}
 		}
+		ReportParts(listed, missing);
 	}
 
 	public void Release()
@@ -96,6 +116,37 @@
 	}
 
 	/// <summary>
+	/// Warns when the first step of an experiment lists no prefabs, or some that were not found.
+	/// </summary>
+	private void ReportParts(int listed, List<string> missing)
+	{
+		if (listed == 0) {
+			Debug.LogWarning("CObject: the first step of " + Describe() + " lists no prefabs, its root stays empty.");
+		} else if (missing.Count > 0) {
+			Debug.LogWarning("CObject: " + missing.Count + " of " + listed + " prefabs were not found for "
+				+ Describe() + ": " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Names the object for log messages: its id, its type and the source it holds.
+	/// </summary>
+	private string Describe()
+	{
+		string source;
+		if (experiment != null) {
+			source = "experiment '" + assetId + "'";
+		} else if (json != null) {
+			source = "style JSON";
+		} else if (prefab != null) {
+			source = "prefab '" + prefab.name + "'";
+		} else {
+			source = "no source";
+		}
+		return "object " + Id + " (" + ObjectType + ", " + source + ")";
+	}
+
+	/// <summary>
 	/// Allows if (obj) as a shorthand null check.
 	/// </summary>
 	public static implicit operator bool(CObject pObject)
